An ambush chunk keeps no record of having gone off. With the one-shot flag off, a single qualifying unit that steps out of the trigger region and back in spawns the group again and replays the warning every time. With the flag on, firing also drops the base class's subscriptions, and a later re-subscription arms the ambush again. A one-shot ambush should fire once and stay finished without disturbing the base class, and a repeatable one should fire at most once per unit. The saved format must not change, so a loaded game starts with no record.

The handler for OnRegionEntered decides everything from the message in front of it. It compares the region GUID, checks the entering actor's tags, enqueues a TriggerSpawn, plays the reinforcement warning and, when onlyTriggerOnce is true, unsubscribes. Nothing in it records that the ambush has gone off or who set it off. The only trace of a past ambush is whether the handler is still attached, and that is a weak place to keep such a fact.

The repeatable case shows it first. Take onlyTriggerOnce false, a trigger region "region-a" and a unit "unit-1" that carries every required tag. It enters, leaves and enters again. Under the present lines both entries pass the same two checks, so two TriggerSpawn messages go into the queue and the warning plays twice. A player hovering around the border can keep calling in the same group, which is hardly what a designer means by an ambush that may happen more than once.

The one-shot case has two faults. The handler ends the ambush by calling SubscribeToMessages(false), and that method passes the false on to the base class. Whatever the base chunk listens to is therefore cut off as a side effect of a spawn. I don't know exactly which messages those are, and that should be checked, but an ambush firing is no reason for the chunk to go deaf to them.

The other fault is that SubscribeToMessages(true) attaches the handler unconditionally. Suppose onlyTriggerOnce is true, "unit-1" springs the ambush, and the chunk's subscription is then turned on again. When "unit-2" enters with the right tags, the present code spawns a second time. The comment on the flag says later entries do nothing, and that holds only as long as nobody subscribes again. Re-activation of a chunk probably takes that path.

All of these come from the same missing piece, so I want one piece of state rather than several patches: a set of the GUIDs of units that have sprung the ambush. For a repeatable ambush, a unit in the set cannot spring it again. For a one-shot ambush, a non-empty set means the ambush is spent. That makes IsSpent a derived property, onlyTriggerOnce together with a count above zero, so there is no second boolean to drift out of step.

I considered blocking a repeatable ambush until the unit has left the region, or limiting it to once per round. The first needs a region-exit message and the second needs turn information, and the handler works with neither today. Per unit is a rule that the entry message can settle alone, since it already carries ActorGuid. It also keeps a repeatable ambush repeatable: "unit-1" springs it once, then "unit-2" springs it again. In the first example the second entry of "unit-1" now yields nothing, so one spawn and one warning instead of two.

For the subscriptions I split out SubscribeToRegionEntered, which touches only this chunk's own handler. SubscribeToMessages uses it and still hands the caller's value to the base class every time. The firing path calls the narrow method with false, so the base class is left alone. In the second example the re-subscription finds the ambush spent, skips attaching, and "unit-2" gets no response: one spawn instead of two.

The condition in SubscribeToMessages deliberately blocks only attaching. A request to detach always goes through, even for a spent ambush. That can detach a handler that is already gone, but the present code can do the same when the chunk unsubscribes after a one-shot firing. Skipping the detach would be riskier, because onlyTriggerOnce is a public field: if something sets it to true after a repeatable ambush has fired, the chunk counts as spent while its handler is still attached.

Order matters inside the handler. I record the unit before enqueuing the spawn, not after. If anything in the enqueue or the voice call leads straight to another region entry, the second pass already sees the record, and a one-shot ambush cannot fire twice before it detaches itself. For the same reason the entry check looks at IsSpent directly instead of trusting that a spent ambush never receives a message.

Only a unit that actually springs the ambush is recorded. A unit in the right region without all the required tags is turned away by the ContainsAll check and leaves no trace, so if it gains the tags and comes back, it still sets the ambush off. That matches the present behaviour, where such a unit returns early and the handler stays subscribed. The region comparison stays first, so entries elsewhere still cost no actor lookup, and a unit that already had its turn now skips the lookup too.

The state needs a clear lifetime. AlwaysInit empties the set before calling the base, so that if the base initialisation subscribes, it already sees an unsprung ambush. Load and FromJSON empty it as well, because both replace the trigger region, spawner and tags, and a record made against the old ones means nothing afterwards. Clearing does not attach anything by itself; that still happens through SubscribeToMessages.

I leave the set out of Save, Load and Size. Size has to agree with what Save writes, Load reads in that same order, and one extra item in the stream would break existing saves. The price is that a loaded game does not know the ambush was sprung, so a one-shot ambush that fired before the save can be armed again after loading. The present lines have that gap too, since they write the flag but not whether it was used. Closing it needs a change of stored format, which deserves its own decision. The new field carries no SerializableMember attribute, so it probably stays out of the JSON as well, and that is worth confirming against the serializer.

On compatibility, AmbushChunkRef uses this class as the type argument of EncounterObjectRef. The class name, the public fields and the GUID properties all stay, and everything I add is private, so that reference compiles and behaves as before. The visible differences are in play: no repeat spawn or warning from the same unit, no second life for a one-shot ambush on re-subscription, and base subscriptions that survive the firing.

Tests should pin the outcomes by counting enqueued TriggerSpawn messages. Repeatable: "unit-1" twice gives one, then "unit-2" gives a second. One-shot: "unit-1", then SubscribeToMessages(true), then "unit-2" gives one in total, and a base-class subscription still receives its message after the firing. An untagged unit gives none, and the same unit gives one after it is tagged and enters again. Finally, Size and the saved bytes should be identical before and after a firing, which guards the stream format.

@@ -3,9 +3,14 @@
  * designated region. AlwaysInit registers the region-entered handler with the inherited message
  * memory, and SubscribeToMessages adds or removes it as the chunk's subscription changes. The
  * handler compares the entered region with the stored region reference, checks the entering
- * actor's tags, then queues a spawn trigger and plays an enemy reinforcement warning. When
- * onlyTriggerOnce is set, the handler unsubscribes itself after firing. Save and Load handle the
- * flag, both references and the tag set in one fixed order, and Size must match that order.
+ * actor's tags, then queues a spawn trigger and plays an enemy reinforcement warning.
+ *
+ * The chunk remembers which units have sprung the ambush. When onlyTriggerOnce is set, the first
+ * of them spends it: the region handler is detached and is not attached again. Otherwise each
+ * unit can spring it once, however often it walks back in. This memory is runtime state only.
+ *
+ * Save and Load handle the flag, both references and the tag set in one fixed order, and Size
+ * must match that order.
  */
 using BattleTech.Framework;
 using BattleTech.Serialization;
@@ -18,8 +23,9 @@
     public class AmbushChunkGameLogic : EncounterChunkGameLogic
     {
         /// <summary>
-        /// When true, the first qualifying entry unsubscribes the handler, so later entries into
-        /// the region do nothing.
+        /// When true, the first qualifying entry spends the ambush, so later entries into the
+        /// region do nothing, even if the chunk subscribes to its messages again. When false,
+        /// every qualifying unit can spring the ambush, but each of them only once.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public bool onlyTriggerOnce = true;
@@ -39,8 +45,22 @@
         [SerializableMember(SerializationTarget.All)]
         public TagSet requiredTagsOnTriggeringUnit = new TagSet();
 
+        /// <summary>
+        /// GUIDs of the units that have sprung this ambush. Runtime state only: it is not written
+        /// to the save stream, so a loaded game starts with an empty set.
+        /// </summary>
+        private readonly HashSet<string> sprungByActorGuids = new HashSet<string>();
+
+        /// <summary>
+        /// True once a one-shot ambush has been sprung. A repeatable ambush is never spent.
+        /// </summary>
+        private bool IsSpent => onlyTriggerOnce && sprungByActorGuids.Count > 0;
+
         public override void AlwaysInit(CombatGameState combat)
         {
+            // Cleared before the base call, so any subscribing done there sees an unsprung ambush.
+            sprungByActorGuids.Clear();
+
             base.AlwaysInit(combat);
             // The handler is registered here under OnRegionEntered, the same message type that
             // SubscribeToMessages later adds or removes it for.
@@ -49,14 +69,25 @@
         }
         protected override void SubscribeToMessages( bool shouldAdd )
         {
-            // True attaches the region-entered handler and false detaches it; the handler itself
-            // passes false to end a one-shot ambush, and that false is also passed on to the base
-            // class.
+            // True attaches the region-entered handler and false detaches it. A spent ambush is
+            // not attached again, but the base class always gets the caller's value.
+            if ( !shouldAdd || !IsSpent )
+            {
+                SubscribeToRegionEntered(shouldAdd);
+            }
+
+            base.SubscribeToMessages(shouldAdd);
+        }
+
+        /// <summary>
+        /// Attaches or detaches only the region-entered handler of this chunk and leaves the
+        /// subscriptions of the base class alone.
+        /// </summary>
+        private void SubscribeToRegionEntered( bool shouldAdd )
+        {
             messageMemory.Subscribe(MessageCenterMessageType.OnRegionEntered,
                 new ReceiveMessageCenterMessage(OnAmbushRegionEntered),
                 shouldAdd);
-
-            base.SubscribeToMessages(shouldAdd);
         }
 
         public override void OnEnterActive()
@@ -73,30 +104,48 @@
         {
             RegionEntered re = message as RegionEntered;
 
+            if ( !CanBeSprungBy(re) )
+            {
+                return;
+            }
+
+            // Recorded before anything is queued, so an entry that arrives while the ambush is
+            // being sprung already finds it in the memory.
+            sprungByActorGuids.Add(re.ActorGuid);
+
+            // The spawn goes through the encounter layer's load-aware queue rather than being
+            // published directly.
+            EncounterLayerParent.EnqueueLoadAwareMessage(new TriggerSpawn(ambushingSpawnGroupGuid));
+            AudioEventManager.PlayComputerVO(ComputerVOEvents.Warning_Reinforcements_Enemy, null, null);
+
+            // With the flag false the handler stays subscribed for the units still to come.
+            if ( onlyTriggerOnce )
+            {
+                SubscribeToRegionEntered(false);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this region entry sets off the ambush. It changes no state, so a unit
+        /// that is turned away can still spring the ambush on a later entry.
+        /// </summary>
+        private bool CanBeSprungBy( RegionEntered re )
+        {
             // Entries into any other region are ignored, so the actor lookup only runs for the
             // trigger region.
-            if ( re.RegionGuid == ambushTriggerRegionGuid )
-            {
-                // The entering actor is found by GUID in the combat item registry; if its tags are
-                // missing any required tag the method returns before spawning and stays
-                // subscribed, so a later qualifying unit can still set it off.
-                if(!Combat.ItemRegistry.GetItemByGUID(re.ActorGuid).EncounterTags.ContainsAll(requiredTagsOnTriggeringUnit))
-                {
-                    return;
-                }
-                // The spawn goes through the encounter layer's load-aware queue rather than being
-                // published directly.
-                EncounterLayerParent.EnqueueLoadAwareMessage(new TriggerSpawn(ambushingSpawnGroupGuid));
-                AudioEventManager.PlayComputerVO(ComputerVOEvents.Warning_Reinforcements_Enemy, null, null);
-
-                // With the flag false the handler stays subscribed, and each qualifying entry
-                // spawns the group again.
-                if ( onlyTriggerOnce )
-                {
-                    // This removes the base class's subscriptions as well as the region handler.
-                    SubscribeToMessages(false);
-                }
-            }
+            if ( re.RegionGuid != ambushTriggerRegionGuid )
+            {
+                return false;
+            }
+
+            if ( IsSpent || sprungByActorGuids.Contains(re.ActorGuid) )
+            {
+                return false;
+            }
+
+            // The entering actor is found by GUID in the combat item registry and must carry every
+            // required tag.
+            return Combat.ItemRegistry.GetItemByGUID(re.ActorGuid).EncounterTags.ContainsAll(requiredTagsOnTriggeringUnit);
         }
 
         public override List<EncounterObjectValidationEntry> Validate( Dictionary<string, EncounterObjectGameLogic> encounterObjectDict )
@@ -121,7 +170,8 @@
         public override int Size()
         {
             // Must sum the same items that Save writes: base data, one bool, the region reference,
-            // the spawner reference and the tag set.
+            // the spawner reference and the tag set. The units that sprung the ambush are not
+            // saved, so they are not counted.
             return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_BOOL + ambushTriggerRegion.Size() + ambushingSpawnGroup.Size() + requiredTagsOnTriggeringUnit.Size();
         }
 
@@ -133,7 +183,8 @@
         public override void Save(SerializationStream stream)
         {
             base.Save(stream);
-            // The write order here must match the read order in Load.
+            // The write order here must match the read order in Load. Which units have sprung the
+            // ambush stays out of the stream, to keep the saved format as it is.
             stream.PutBool(onlyTriggerOnce);
             ambushTriggerRegion.Save(stream);
             ambushingSpawnGroup.Save(stream);
@@ -147,6 +198,9 @@
             ambushTriggerRegion.Load(stream);
             ambushingSpawnGroup.Load(stream);
             requiredTagsOnTriggeringUnit.Load(stream);
+
+            // The memory belongs to the state that was just replaced.
+            sprungByActorGuids.Clear();
         }
 
         public override string ToJSON()
@@ -157,6 +211,9 @@
         public override void FromJSON( string json )
         {
             JSONSerializationUtility.FromJSON(this, json);
+
+            // A new definition may name another region or spawner, so it starts unsprung.
+            sprungByActorGuids.Clear();
         }
 
         public override string GenerateJSONTemplate()
